A card level price record carries a start date and an end date, but nothing ties the two together. A period that ends before it starts can be saved, and it then covers no day at all. There is also no way to ask which record supplies the price on a given day, or whether a record's period collides with another stored for the same CLP_ID and status. Reversed periods should be refused with a clear error on both insert and update, and both questions should be answerable here. Overlaps should only be reported: saving them must keep working.

The record exists to say that a price holds between two dates, yet the class treats those dates as two unrelated columns. The comment on CLPVAL_STARTDATE says so outright: no code relates it to CLPVAL_ENDDATE. Both properties are marked Required, but Required can only speak about one field at a time. Update and Add go straight into their try blocks with whatever dates the properties hold.

The first consequence is a record that can never apply. Take a start of 10 May 2024 and an end of 1 May 2024. Today neither Update nor Add objects to that pair before starting its work. No day is both on or after the 10th and on or before the 1st, so the price is dead from birth and nobody is told. With the check in place, the same pair raises a CYREVIAException saying that the end date cannot be earlier than the start date.

The second consequence is that the obvious question has no home. The only query here finds a row by CLP_ID and CLPVAL_SEQNBR, so whoever wants the price for a day must already know the sequence number. CardLevelPrices names this type as its detail, so several periods under one CLP_ID are the expected shape. Choosing among them by date belongs next to the columns that define the period.

I put the reversed-period check in one private method, CheckPeriod, and call it first in both Update and Add, ahead of the try. Inside the try it would probably be caught and wrapped in the general error, and the useful sentence would sink to an inner exception. Running first in Add also means that no sequence number is fetched and CLPVAL_SEQNBR is not overwritten when the period is refused. The exception type is CYREVIAException, with an ArgumentException inside it naming CLPVAL_ENDDATE.

I considered checking in the property setters instead. That would make the order of assignment matter: moving a record from May to July by setting the start first would fail halfway, although the final pair is fine. It could also block the loading of rows that are already stored reversed. Those rows should stay readable so that somebody can correct them, which makes the moment of writing the right one.

The comparison uses the Date part of both values. The properties are declared with InterfaceType.Date, so the day is the unit that people enter, and a period that starts and ends on the same day is legitimate. A start of 10 May at 14:00 with an end of 10 May at midnight therefore passes as a one-day period. CoversDate applies the same rule to a record in memory: both end days belong to the period, and the time of day of the argument does not count.

For the lookup I use an aggregate and not a plain select of the row. MAX over CLPVAL_SEQNBR yields exactly one row even when nothing matches, with a null value in it, so I do not depend on what ReturnDataRow does with an empty result. If the value is null, the method returns null; otherwise the two-key constructor loads the record. That costs a second round trip, which is acceptable for a single lookup and keeps one place responsible for turning a row into an object.

An example with two records for one CLP_ID and the same status: number 3 runs from 1 January to 30 June at 10.00, and number 7 from 1 June to 31 December at 12.00. Asking for 15 February finds only number 3, so the price is 10.00. Asking for 15 June matches both, and the highest number wins, giving number 7 and 12.00. Asking for 15 January of the next year matches neither, and the answer is null.

Letting the highest number win is a decision, but a defensible one. Add takes CLPVAL_SEQNBR from Max.NextValue, so a higher number is very probably a later registration, and the later price is the one that somebody most recently meant. The important part is that the answer is the same every time and does not hang on the order in which the database returns rows.

Status is a parameter of the lookup because I do not want to bake a status code into this class. The overlap search uses the record's own CLPVAL_STATUS for the same reason: records are compared with others in the same state, so a retired price does not collide with a live one.

Two inclusive periods overlap when each starts no later than the other ends, and the overlap query says just that. For record 7 above, number 3 starts on 1 January, before 31 December, and ends on 30 June, after 1 June, so it is returned. If number 7 started on 1 July, the end of 30 June would fall short and the result would be null. The query leaves out the record's own number so that a stored record does not collide with itself. On a new object that number is still 0, which probably excludes nothing. FindOverlap runs CheckPeriod first, because a reversed period would give a meaningless answer.

I deliberately do not make Add or Update refuse overlaps. Existing data may contain them, and a short promotional period laid over a long one may be intentional. Refusing would also make such records impossible to correct one at a time. Reporting the colliding record lets the caller warn or stop. The refusal of reversed periods does have a side effect worth knowing: a stored record with reversed dates can no longer be updated in any column until its dates are put right. Likewise, an end date left at its default while the start is filled is now refused, which agrees with the Required mark.

The new members are methods and add no instance fields. The properties here carry attributes that probably drive the screens, so an extra property without them could confuse that code, and the class keeps its serialized shape. One thing to check is that the select command accepts a DateTime with ItemType.Date as the insert and update commands do. Another is that the stored dates carry no time part: the lookup passes midnight, so a start stored at 14:00 would miss its own first day. The comments on the two date properties and the header need to describe the new relation.

Tests should pin the boundaries: a reversed pair refused by both Add and Update with CLPVAL_SEQNBR untouched, a same-day pair accepted, and CoversDate true on the first and last day and false one day outside. Against a database, the January, February and June cases above cover null, single match and tie. The overlap search needs one case that shares a boundary day, one that merely adjoins, one with a different status and one where a stored record is asked about itself. A final case should show that an overlapping record can still be saved.

@@ -4,6 +4,9 @@
  * two-key constructor, and values are set through Build or the properties. Add or Update then
  * writes them back through a database obtained from DataBase.Instance.CreateDatabase(). Add
  * assigns the sequence number itself, so callers set CLP_ID and the data columns beforehand.
+ * Both refuse a period that ends before it starts. FindInForce loads the record that supplies
+ * the price on a given day, and FindOverlap reports a stored record whose period collides with
+ * this one; overlaps are only reported, never refused.
  */
 using System;
 using System.Data;
@@ -27,6 +30,18 @@
 		/// Both key parts must match, so one call targets a single key pair.
 		/// </summary>
 		const string QUERYCARDLEVELPRICESVALIDITY = @"SELECT CLP_ID,CLPVAL_SEQNBR,CLPVAL_STARTDATE,CLPVAL_ENDDATE,CLPVAL_PRICE,CLPVAL_STATUS,CLPVAL_REGDATE,CLPVAL_REGUSER FROM CARDLEVELPRICESVALIDITY WHERE CLP_ID = >>CLP_ID AND CLPVAL_SEQNBR = >>CLPVAL_SEQNBR";
+
+		/// <summary>
+		/// Highest sequence number among the records of one CLP_ID and status that cover a day.
+		/// The aggregate always returns one row, holding null when no record matches.
+		/// </summary>
+		const string QUERYINFORCE = @"SELECT MAX(CLPVAL_SEQNBR) FROM CARDLEVELPRICESVALIDITY WHERE CLP_ID = >>CLP_ID AND CLPVAL_STATUS = >>CLPVAL_STATUS AND >>REFDATE BETWEEN CLPVAL_STARTDATE AND CLPVAL_ENDDATE";
+
+		/// <summary>
+		/// Highest sequence number among the other records of one CLP_ID and status that share at
+		/// least one day with a period. Each stored bound is compared with the opposite one.
+		/// </summary>
+		const string QUERYOVERLAP = @"SELECT MAX(CLPVAL_SEQNBR) FROM CARDLEVELPRICESVALIDITY WHERE CLP_ID = >>CLP_ID AND CLPVAL_SEQNBR <> >>CLPVAL_SEQNBR AND CLPVAL_STATUS = >>CLPVAL_STATUS AND CLPVAL_STARTDATE <= >>CLPVAL_ENDDATE AND CLPVAL_ENDDATE >= >>CLPVAL_STARTDATE";
 
 		#region PrivateVars
 		decimal _CLP_ID;
@@ -107,6 +122,9 @@
 		/// </summary>
 		public void Update()
 		{
+			// Outside the try, so the caller gets the period message and not the general one.
+			CheckPeriod();
+
 			// Both key columns go only into Conditions, so Update never changes CLP_ID or
 			// CLPVAL_SEQNBR; every other column is overwritten with the current property values.
 			try
@@ -142,6 +160,9 @@
 		/// </summary>
 		public void Add()
 		{
+			// Checked before the number lookup, so a refused record keeps its CLPVAL_SEQNBR.
+			CheckPeriod();
+
 			// Max.NextValue gets only the table and column names, not CLP_ID, and its result
 			// replaces any CLPVAL_SEQNBR set earlier. CLP_ID is inserted as it stands, so set it
 			// to the parent's key first.
@@ -176,6 +197,82 @@
 
 		#endregion
 
+		#region Period
+
+		/// <summary>
+		/// Loads the record that supplies the price of a card level price on a given day.
+		/// </summary>
+		/// <param name="pClp_id">Clp_id</param>
+		/// <param name="pDate">Day to look up; the time of day is ignored</param>
+		/// <param name="pClpval_status">Only records with this status are considered</param>
+		/// <returns>The covering record with the highest CLPVAL_SEQNBR, or null if there is none</returns>
+		public static CardLevelPricesValidity FindInForce(decimal pClp_id, DateTime pDate, string pClpval_status)
+		{
+			SelectCommand objCom = new SelectCommand(QUERYINFORCE);
+			objCom.Fields.Add("CLP_ID",pClp_id,ItemType.Integer);
+			objCom.Fields.Add("CLPVAL_STATUS",pClpval_status,ItemType.Character);
+			objCom.Fields.Add("REFDATE",pDate.Date,ItemType.Date);
+			return LoadFound(objCom,pClp_id);
+		}
+
+		/// <summary>
+		/// Looks for another stored record with the same CLP_ID and status whose period shares at
+		/// least one day with this one. Add and Update do not call it: the caller decides whether
+		/// an overlap is acceptable.
+		/// </summary>
+		/// <returns>The overlapping record with the highest CLPVAL_SEQNBR, or null if there is none</returns>
+		public CardLevelPricesValidity FindOverlap()
+		{
+			// The comparison of bounds only makes sense for a period that is not reversed.
+			CheckPeriod();
+
+			SelectCommand objCom = new SelectCommand(QUERYOVERLAP);
+			objCom.Fields.Add("CLP_ID",this.CLP_ID,ItemType.Integer);
+			objCom.Fields.Add("CLPVAL_SEQNBR",this.CLPVAL_SEQNBR,ItemType.Integer);
+			objCom.Fields.Add("CLPVAL_STATUS",this.CLPVAL_STATUS,ItemType.Character);
+			objCom.Fields.Add("CLPVAL_STARTDATE",this.CLPVAL_STARTDATE.Date,ItemType.Date);
+			objCom.Fields.Add("CLPVAL_ENDDATE",this.CLPVAL_ENDDATE.Date,ItemType.Date);
+			return LoadFound(objCom,this.CLP_ID);
+		}
+
+		/// <summary>
+		/// Tells whether a day belongs to the period of this record. The first and the last day
+		/// both belong to it. The status is not considered.
+		/// </summary>
+		/// <param name="pDate">Day to test; the time of day is ignored</param>
+		public bool CoversDate(DateTime pDate)
+		{
+			return pDate.Date >= this.CLPVAL_STARTDATE.Date && pDate.Date <= this.CLPVAL_ENDDATE.Date;
+		}
+
+		/// <summary>
+		/// Runs a query that returns one sequence number, or null, and loads the matching record.
+		/// </summary>
+		private static CardLevelPricesValidity LoadFound(SelectCommand pCommand, decimal pClp_id)
+		{
+			DataRow row = pCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
+			if(Convert.IsDBNull(row[0]))
+			{
+				return null;
+			}
+			return new CardLevelPricesValidity(pClp_id,Convert.ToDecimal(row[0]));
+		}
+
+		/// <summary>
+		/// Refuses a period that ends before it starts. Start and end on the same day are valid.
+		/// </summary>
+		private void CheckPeriod()
+		{
+			if(this.CLPVAL_ENDDATE.Date < this.CLPVAL_STARTDATE.Date)
+			{
+				throw new CYREVIA.Framework.Exceptions.CYREVIAException(
+					"A data final não pode ser anterior à data inicial",
+					new ArgumentException("CLPVAL_ENDDATE < CLPVAL_STARTDATE","CLPVAL_ENDDATE"));
+			}
+		}
+
+		#endregion
+
 		#region Attributes
 		/// <summary>
 		/// First half of the composite key; Add inserts it unchanged.
@@ -207,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// No code in this class relates this date to CLPVAL_ENDDATE.
+		/// First day of the period. The setter accepts any date; Add and Update refuse the record
+		/// when this day is later than CLPVAL_ENDDATE.
 		/// </summary>
 		[PropertyDetails("Data Inicial",VarType.DateTime,-1,InterfaceType.Date)]
 		[Required()]
@@ -217,6 +315,9 @@
 			set{_CLPVAL_STARTDATE = value;}
 		}
 
+		/// <summary>
+		/// Last day of the period, itself included.
+		/// </summary>
 		[PropertyDetails("Data Final",VarType.DateTime,-1,InterfaceType.Date)]
 		[Required()]
 		public DateTime CLPVAL_ENDDATE
